The object pooler repeats the same pooling code five times, once for each kind of pooled object: basic, fast, invisible and boss zombies, and humans. Every getter has its own copy of the free-object scan and the grow-on-demand step. Awake repeats instantiate, add and deactivate for every prefab. Any fix or tweak to pooling has to be made five times, and a slip in one copy, such as the wrong list or prefab, would quietly break one kind. The pooling logic should live in one place. Every getter must keep its name and behave exactly as it does today.

Today each pool is a `List<GameObject>` field paired with a public prefab field. The class has five of these pairs. In Awake, each loop iteration instantiates one copy of all five prefabs and adds each to its list. Only after all five exist does it deactivate them. The five public getters, `GetZombieBasicInstance` through `GetHumansInstance`, are the same routine written out five times. Each declares `go = null` and walks its own list from index 0. It takes the first element whose `activeInHierarchy` is false, switches it on and breaks. If nothing was found, it instantiates the matching prefab, appends the clone to the list and returns the clone without calling `SetActive` on it.

The trouble is not that any one copy is wrong. I checked each getter, and each pairs its own list with its own prefab: the fast getter uses `zombiesFastList` and `zombieFastPrefab`, the boss getter uses `zombiesBossList` and `zombieBossPrefab`, and so on. The trouble is that five copies of the pooling rule exist. Changing how a free object is chosen, or how a grown object is prepared, means touching five methods. The obvious way to get one of them wrong, indexing `zombiesInvisibleList` while instantiating `zombieFastPrefab`, would compile cleanly. It would only show up as one zombie kind behaving strangely. Awake has the same shape on a smaller scale: fifteen nearly identical lines for five prefabs.

I will pull the two repeated pieces into two private helpers. One creates a single inactive copy of a prefab and files it in a given list. The other runs the "first inactive element, else grow" lookup against a given list and prefab. Awake's loop body shrinks to five helper calls. Each getter body shrinks to a single return through the lookup helper.

The public surface stays exactly as it is. The getters keep their names and signatures, because the game controller calls all five through the static `instance`: humans, boss, basic, fast and invisible. The scene setup assigns the five public prefab fields by name on the pooler before the pools are used, so those fields stay untouched too. The same goes for `instance` and for `CreateInstance`, which nothing here calls but which I have no reason to remove.

I considered replacing the five lists with one dictionary keyed by prefab or by an enum of kinds. That would bring back a single generic getter. But the public getters would then either disappear or become thin wrappers over a lookup that can fail at runtime with a missing key. The list-plus-prefab pairing is already how the class thinks about a pool, and passing the pair into a helper captures that directly. A separate pool class is also an option, but it would change the field layout and the serialized shape of the component for no gain at this size. Plain private methods that take the list and prefab as arguments are the smallest step that removes the repetition.

The lookup helper must keep the exact semantics of the current getters. It scans with `i` from 0 while `i < pool.Count`, tests `!pool[i].activeInHierarchy`, calls `SetActive(true)` on the first hit and returns it. That is the same choice as the current `break`, since the current code does nothing after the loop once `go` is set. When the scan finds nothing, it instantiates the prefab, adds the clone to the list and returns it. It does not call `SetActive` on the clone. The current getters do not either, so a grown object comes back in whatever state `Instantiate` gives it. Adding activation there would be a quiet behaviour change, and this work is not about that, so I leave it out.

Take an example from the existing doc comment. The basic pool holds ten objects, elements 0 and 1 are active and element 2 is inactive. Today `GetZombieBasicInstance` activates and returns element 2, and the count stays 10. Afterwards the getter hands `zombiesBasicList` and `zombieBasicPrefab` to the lookup helper, which stops at index 2 and returns the same element with the count still 10.

A second example: all ten humans are active. Today `GetHumansInstance` finds no free element, instantiates `humansPrefab`, appends it and returns it, so the list has eleven entries. The helper does the same thing with `humansList` and `humansPrefab`, and the list again ends at eleven. I will move the "eleventh" comment from the basic getter into the helper and word it generally, for example ten growing to eleven, because the helper now serves every pool.

Awake keeps its counting exactly. The loop still runs `i = 1` through `initialCountOfObjects` inclusive, with `initialCountOfObjects` set to 10, so each pool still starts with ten objects and fifty exist in total. The comment saying so remains true. The lists are still created before the loop. Within one iteration the five calls still run in the same order: basic, fast, invisible, boss, human. So the list contents and their order are unchanged.

One small difference is in Awake. Each copy is now switched off right after its own creation. Before, all five copies of an iteration were created first and then all five were deactivated. Each clone still runs its own activation callbacks during `Instantiate`, just as before. Only the moment of each `OnDisable` moves slightly earlier relative to the other kinds' instantiation. It is probably harmless, since the pooled kinds do not appear to depend on one another at creation time, but it is worth keeping in mind if a zombie or human script ever looks for siblings in its `Awake`.

The doc comments on the getters stay where they are and stay true. The basic getter still effectively scans in list order and activates the first inactive object. The humans getter still "works the same way as the zombie getters". I will add a sentence to the file header noting that all five pools share one lookup and one creation routine. That way a reader knows where to change pooling behaviour and does not expect per-kind logic.

Nothing else in the file has to move. `CreateInstance` and the `instance` assignment in Awake are unrelated to the per-pool code. The private list fields keep their names; Awake still creates them, and the getters pass them to the new helpers. No new imports are needed, because `List<GameObject>` already comes from `System.Collections.Generic` and `Instantiate` from `MonoBehaviour`.

A test for this work should pin down the behaviour that callers depend on, separately for each kind. After Awake, each getter called ten times should return ten distinct objects from its own pool, all active. An eleventh call should grow only that kind's pool, leaving the other four at ten. Deactivating one handed-out object and calling the getter again should return that same object rather than a new one. Running the same checks for all five getters would catch a list or prefab mix-up in the one-line wiring, which is now the only per-kind code left.

@@ -2,7 +2,8 @@
  * Keeps reusable pools of four zombie kinds and humans. Awake builds ten inactive copies of each
  * prefab. Each Get method hands out the first inactive object in its pool, switching it on. When
  * every object is in use, the method instantiates a new one and adds it, so pools only grow. An
- * object becomes free again when it is deactivated.
+ * object becomes free again when it is deactivated. All five pools share one lookup and one
+ * creation routine, so the kinds cannot drift apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,25 +45,23 @@
 		// all.
 		for(int i = 1; i <= initialCountOfObjects; ++i)
 		{
-			GameObject zombieBasic = Instantiate(zombieBasicPrefab);
-			GameObject zombieFast = Instantiate(zombieFastPrefab);
-			GameObject zombieInvisible = Instantiate(zombieInvisiblePrefab);
-			GameObject zombieBoss = Instantiate(zombieBossPrefab);
-			GameObject human = Instantiate(humansPrefab);
+			AddInactiveCopy(zombiesBasicList, zombieBasicPrefab);
+			AddInactiveCopy(zombiesFastList, zombieFastPrefab);
+			AddInactiveCopy(zombiesInvisibleList, zombieInvisiblePrefab);
+			AddInactiveCopy(zombiesBossList, zombieBossPrefab);
+			AddInactiveCopy(humansList, humansPrefab);
+		}
+	}
 
-			zombiesBasicList.Add(zombieBasic);
-			zombiesFastList.Add(zombieFast);
-			zombiesInvisibleList.Add(zombieInvisible);
-			zombiesBossList.Add(zombieBoss);
-			humansList.Add(human);
-
-			// An inactive object counts as free to the Get methods below.
-			zombieBasic.SetActive(false);
-			zombieFast.SetActive(false);
-			zombieInvisible.SetActive(false);
-			zombieBoss.SetActive(false);
-			human.SetActive(false);
-		}
+	/// <summary>
+	/// Creates one copy of the prefab, files it in the given pool and switches it off.
+	/// An inactive object counts as free to the Get methods below.
+	/// </summary>
+	void AddInactiveCopy(List<GameObject> pool, GameObject prefab)
+	{
+		GameObject copy = Instantiate(prefab);
+		pool.Add(copy);
+		copy.SetActive(false);
 	}
 
 	void CreateInstance()
@@ -79,106 +78,51 @@
 	}
 
 	/// <summary>
+	/// Shared lookup behind every Get method: hands out the first inactive object of the pool,
+	/// switching it on, or grows the pool by one copy of the prefab when all are in use.
+	/// </summary>
+	GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+	{
+		for(int i = 0; i < pool.Count; ++i)
+		{
+			if(!pool[i].activeInHierarchy)
+			{
+				GameObject go = pool[i];
+				go.SetActive(true);
+				return go;
+			}
+		}
+
+		// No free object was found: with every pooled object in use, a new one is created and the
+		// pool grows by one, for example from ten to eleven.
+		GameObject created = Instantiate(prefab);
+		pool.Add(created);
+		return created;
+	}
+
+	/// <summary>
 	/// This scans in list order and takes the first object that is inactive in the hierarchy. For
 	/// example, if elements 0 and 1 are active and element 2 is inactive, element 2 is activated
 	/// and returned.
 	/// </summary>
 	public GameObject GetZombieBasicInstance()
 	{
-		GameObject go = null;
-
-		for(int i = 0; i < zombiesBasicList.Count; ++i)
-		{
-			if(!zombiesBasicList[i].activeInHierarchy)
-			{
-				go = zombiesBasicList[i];
-				go.SetActive(true);
-				break;
-			}
-		}
-
-		// No free object was found: with all ten in use, an eleventh is created and the pool grows
-		// to eleven.
-		if(go == null)
-		{
-			GameObject newZombie = Instantiate(zombieBasicPrefab);
-			zombiesBasicList.Add(newZombie);
-			go = newZombie;
-		}
-
-		return go;
+		return TakeFromPool(zombiesBasicList, zombieBasicPrefab);
 	}
 
 	public GameObject GetZombieFastInstance()
 	{
-		GameObject go = null;
-
-		for(int i = 0; i < zombiesFastList.Count; ++i)
-		{
-			if(!zombiesFastList[i].activeInHierarchy)
-			{
-				go = zombiesFastList[i];
-				go.SetActive(true);
-				break;
-			}
-		}
-
-		if(go == null)
-		{
-			GameObject newZombie = Instantiate(zombieFastPrefab);
-			zombiesFastList.Add(newZombie);
-			go = newZombie;
-		}
-
-		return go;
+		return TakeFromPool(zombiesFastList, zombieFastPrefab);
 	}
 
 	public GameObject GetZombieInvisibleInstance()
 	{
-		GameObject go = null;
-
-		for(int i = 0; i < zombiesInvisibleList.Count; ++i)
-		{
-			if(!zombiesInvisibleList[i].activeInHierarchy)
-			{
-				go = zombiesInvisibleList[i];
-				go.SetActive(true);
-				break;
-			}
-		}
-
-		if(go == null)
-		{
-			GameObject newZombie = Instantiate(zombieInvisiblePrefab);
-			zombiesInvisibleList.Add(newZombie);
-			go = newZombie;
-		}
-
-		return go;
+		return TakeFromPool(zombiesInvisibleList, zombieInvisiblePrefab);
 	}
 
 	public GameObject GetZombieBossInstance()
 	{
-		GameObject go = null;
-
-		for(int i = 0; i < zombiesBossList.Count; ++i)
-		{
-			if(!zombiesBossList[i].activeInHierarchy)
-			{
-				go = zombiesBossList[i];
-				go.SetActive(true);
-				break;
-			}
-		}
-
-		if(go == null)
-		{
-			GameObject newZombie = Instantiate(zombieBossPrefab);
-			zombiesBossList.Add(newZombie);
-			go = newZombie;
-		}
-
-		return go;
+		return TakeFromPool(zombiesBossList, zombieBossPrefab);
 	}
 
 	/// <summary>
@@ -186,25 +130,6 @@
 	/// </summary>
 	public GameObject GetHumansInstance()
 	{
-		GameObject go = null;
-
-		for(int i = 0; i < humansList.Count; ++i)
-		{
-			if(!humansList[i].activeInHierarchy)
-			{
-				go = humansList[i];
-				go.SetActive(true);
-				break;
-			}
-		}
-
-		if(go == null)
-		{
-			GameObject newHuman = Instantiate(humansPrefab);
-			humansList.Add(newHuman);
-			go = newHuman;
-		}
-
-		return go;
+		return TakeFromPool(humansList, humansPrefab);
 	}
 }
